A ventilation path can vanish from the detected chains. If the onward walk reaches a node whose other sections are neither air nor outgoing wastewater sections, for example a single incoming wastewater section, no chain comes back for that path. Such a path should be reported as a chain ending at the last section reached, so later hydraulic steps do not miss it. Branches whose air sections were all visited already should still yield no chain.

ErkenneAbgehendeTeilstreckenKetten decides twice what lies beyond the current section, and the two decisions use different sets. The first guard takes every section at ausgangsKnoten except aktuelleTeilstrecke and ends the chain only if that array is empty. Further down, the same variable is overwritten with ackLüftung followed by ackAbwasser, which is a narrower selection: air sections, plus wastewater sections contained in AuslegungsFall.AbgehendeTeilstrecken. Nothing checks whether that narrower array is empty. If it is, the foreach has nothing to iterate over, lüftungsKetten stays empty, and the path is lost although the walk did reach aktuelleTeilstrecke.

Take a section S whose node holds one other section W, a wastewater section that is not outgoing in the design case of S. Today the first guard sees an array of length 1 and passes. ackLüftung and ackAbwasser then both have length 0, the loop body never runs, and S contributes no chain. With the second check in place, the combined array of length 0 ends the chain and the result is [S]. If W is outgoing instead, the combined array has length 1 both before and after, so the loop handles W as it does now.

I keep the first guard where it is and add the second check after the filtering, instead of moving the filter to the top and using a single check. The lifting-station test sits between the two, and a pressure-pipe segment there deliberately yields no chain. If the filter ran first, such a segment with only non-continuing neighbours would suddenly produce a chain. I also give the filtered candidates their own name, weiterführendeTeilstrecken, because reusing one variable for "all other sections" and "sections the walk can follow" is what hides the gap. The list declaration moves below the new check, since it is only needed once there is something to collect.

Checking for an empty lüftungsKetten after the loop would be the wrong fix. That list can also be empty because every air candidate is already in bereitsBesuchteLüftungsTeilstrecken, or because a recursive call stops at a pressure pipe, and in those cases dropping the branch is intended. A visited air section still counts as a candidate in the new check, so a node with one visited air section and no outgoing wastewater gives length 1, enters the loop and yields no chain, as before. The method comment should state this difference.

AbwasserModellErmittlungsService calls ErkenneLüftungsFließwege and may therefore receive additional chains, which is the purpose of the change; whether it copes with a chain that ends without a wastewater path still has to be checked. A test should pin down four cases: only an incoming wastewater section at the node gives a chain ending at the current section, an outgoing one is still followed, a visited air section alone still gives nothing, and a pressure-pipe segment next to a non-continuing neighbour still gives nothing.

@@ -135,10 +135,15 @@
     /// With verfolgeLüftungsAbzweig true, a wastewater section that is reached is followed further
     /// as part of the chain. With false, the chain ends by appending the wastewater path downstream
     /// of it.
+    /// If the node offers neither an air section nor an outgoing wastewater section, the chain ends
+    /// at the current section; for example, a section A that meets only an incoming wastewater
+    /// section gives [A]. Air sections that were already visited still count as offered, so a node
+    /// with nothing but visited air sections to follow gives no chain.
     /// </summary>
     private IEnumerable<ITeilstreckenKette> ErkenneAbgehendeTeilstreckenKetten(Teilstrecke aktuelleTeilstrecke, ITeilstreckenNode ausgangsKnoten, ISet<Teilstrecke> bereitsBesuchteLüftungsTeilstrecken, bool verfolgeLüftungsAbzweig)
     {
         var abgehendeTeilstreckenMöglicheAmAusgangsKnoten = ausgangsKnoten.Teilstrecken.Except(new[] { aktuelleTeilstrecke }).ToArray();
+        // No other section of any kind at this node: the network itself ends here.
         if (!abgehendeTeilstreckenMöglicheAmAusgangsKnoten.Any())
         {
             return new ITeilstreckenKette[] { new TeilstreckenKette([aktuelleTeilstrecke]) };
@@ -155,8 +160,6 @@
             }
             return new ITeilstreckenKette[] { new TeilstreckenKette([aktuelleTeilstrecke]) };
         }
-
-        List<ITeilstreckenKette> lüftungsKetten = [];
 
         var ackLüftung = abgehendeTeilstreckenMöglicheAmAusgangsKnoten.Where(ts => ts.Medium == Medium.Luft).ToArray();
 
@@ -164,9 +167,19 @@
         // Only air sections and wastewater sections that are outgoing in the design case are kept,
         // with air first. This lets a visited air section clear the flag below before any
         // wastewater candidate is handled.
-        abgehendeTeilstreckenMöglicheAmAusgangsKnoten = ackLüftung.Concat(ackAbwasser).ToArray();
-
-        foreach (var ack in abgehendeTeilstreckenMöglicheAmAusgangsKnoten)
+        var weiterführendeTeilstrecken = ackLüftung.Concat(ackAbwasser).ToArray();
+
+        // Other sections meet at this node, but the walk can follow none of them. The chain ends
+        // here instead of being lost. This is checked on the candidates, not on the collected
+        // chains, because those may also be empty for branches that are dropped on purpose.
+        if (weiterführendeTeilstrecken.Length == 0)
+        {
+            return new ITeilstreckenKette[] { new TeilstreckenKette([aktuelleTeilstrecke]) };
+        }
+
+        List<ITeilstreckenKette> lüftungsKetten = [];
+
+        foreach (var ack in weiterführendeTeilstrecken)
         {
             ITeilstreckenNode restAus = ack.StartNode == ausgangsKnoten ? ack.EndNode : ack.StartNode;
 
